Reading a stock move by its voucher number works only in the simplest case. A number that occurs in more than one voucher file comes back as ambiguous, and the caller has no way to say which file is meant. Repeated voucher rows for one move also count as ambiguous, and a voucher row without a move can make the lookup throw. Callers should be able to name the voucher file and read the move by number in one step with clear failure messages. Duplicate rows and rows without a move should not get in the way. Existing calls must keep compiling.

The present TryFindIdByVoucherNum selects StockMoveId from dbo.StockVoucher with VoucherNum as its only condition, and it judges the result by counting rows. One row gives Found, and a second row resets the id to 0 and returns Ambiguous. The count therefore measures voucher rows, while the caller wants to know how many stock moves the number stands for. Those two figures agree only when every matching row belongs to its own move.

The first gap is that Ambiguous is a dead end. Suppose number K-15 belongs to move 42 in voucher file 7 and to move 57 in voucher file 9. Today the lookup reads two rows and returns Ambiguous with id 0, and its parameters offer nothing to narrow the search with. The user who knows that file 7 is meant cannot say so.

The second gap is the row counting itself. If two voucher rows carry K-15 and both hold StockMoveId 42, the answer today is again Ambiguous, although there is only one move to read. Selecting distinct StockMoveId values removes this case at its source: the query yields the single value 42, the loop sees one row, and the outcome is Found. The loop can then keep its shape, because its second row now really is a second move.

The third gap is a voucher row whose StockMoveId is NULL. When it arrives first, GetInt32 throws. When it arrives after a row with move 42, it is only counted, so the result is Ambiguous. The outcome thus depends on row order, which the query does not fix. Such a row cannot name a move, so I exclude it in the WHERE clause. A number with one NULL row and one row for move 42 then gives Found with 42 in either order.

I prefer filtering in SQL to calling IsDBNull in the loop. With DISTINCT alone, NULL would still be returned as a value of its own, so the loop would need a skip before the counter is raised. With IS NOT NULL in the statement, every row the reader returns is a candidate move. The comments on the loop and on GetInt32 have to change with it, because the one on GetInt32 describes an exception that NULL rows no longer cause.

For narrowing, I add an overload of TryFindIdByVoucherNum that takes a nullable voucher file id, where null means every file. The existing four-parameter form stays and passes null, so there is only one query to maintain. GetVoucherIxrotixTool already calls that four-parameter form and then passes the id it gets to Read, so both of those calls must compile unchanged. They do, because the signatures differ in parameter count and the old one is still present.

The file condition is an EXISTS subquery on dbo.StockMove that matches M.Id to V.StockMoveId and compares M.StockVoucherFileId with a parameter. It is appended only when a file id is given, so the unrestricted query never touches dbo.StockMove and a voucher row pointing at a missing move is still found as before. An inner join would work too, but EXISTS keeps the statement a plain filter on StockVoucher that can be attached conditionally. The base text loses its trailing semicolon so that the condition can follow it.

With these lines, K-15 and file 7 give Found with 42, and K-15 and file 9 give Found with 57. K-15 with null still gives Ambiguous and id 0, which is right because two moves really exist. K-15 with file 8 matches nothing, so no row reaches the loop and the id stays 0. I do not reject file ids below 1 separately, since a file id that no move has simply matches no rows.

Reading in one step is a new method, ReadByVoucherNum, which takes the number, the nullable file id, the connection and the transaction. It runs the lookup and hands a found id to the existing Read, so whatever Read checks and loads applies equally to both ways in. I do not copy any of that work into the new method, because a second path for loading a move could drift away from the first.

The lookup outcomes need a translation into IxrotixReadResult. A blank number becomes InvalidArguments before any query runs, and a number without a move becomes NotFound. I also map Ambiguous to InvalidArguments, because the arguments do not single out one move and the caller can usually mend that by naming a file. Failure would suggest a problem in the data or the setup. The last constructor argument is true in all three cases, and I should check that this matches the early returns in Read.

The message for an ambiguous number depends on what the caller has already supplied. Without a file id, it says that naming the voucher file narrows the search. With a file id, that advice would be useless, so the text says that the number belongs to several moves even inside the given file. The texts are Hungarian without accents, like the other strings and summaries in this code. A null connection throws ArgumentNullException at once, ahead of the check for a blank number.

Two results change for existing callers of the four-parameter lookup, and both are wanted. Repeated rows for one move change from Ambiguous to Found, and NULL rows no longer throw or add to the count. Trimming of the number stays, since the line that sets @VoucherNum keeps its Trim call. The header comment needs a few words on the optional file and on the new method, because it currently says only that the lookup maps a number to a move id.

Tests should pin down the K-15 cases with null, file 7, file 9 and file 8, including id 0 whenever the outcome is not Found. They should also cover two rows for move 42, a lone NULL row, and a NULL row beside a real one. For ReadByVoucherNum, I want the blank number, the unknown number and both ambiguity messages checked, and a found number compared with a direct Read of the same id. The subquery assumes that StockVoucherFileId on dbo.StockMove is an int column, which still has to be checked against the schema.

@@ -4,8 +4,11 @@
  * the id, looks up the move's voucher file id and asks ContoUser.HasDetailRight about a key built
  * from it. It then resolves the ClientNo id, which is required, and the GatherNo and PartNo ids,
  * which are optional, before loading through StockMoveIxrotixExport and converting with
- * TransferDataSetDtoReader. TryFindIdByVoucherNum maps a voucher number to a move id. All commands
- * run on the caller's connection, which must already be open.
+ * TransferDataSetDtoReader. TryFindIdByVoucherNum maps a voucher number to a move id, optionally
+ * within a single voucher file. It counts distinct moves, not voucher rows, and ignores vouchers
+ * that have no move. ReadByVoucherNum joins that lookup with Read and reports a missing, unknown or
+ * ambiguous number as an IxrotixReadResult. All commands run on the caller's connection, which must
+ * already be open.
  */
 using System;
 using System.Data;
@@ -67,6 +70,13 @@
         /// A keszletbizonylat-sorszam azonositasa a StockVoucher-tabla VoucherNum-oszlopaval.
         /// </summary>
         public static IxrotixLookupOutcome TryFindIdByVoucherNum(string voucherNum, SqlConnection connection, SqlTransaction transaction, out int stockMoveId) {
+            return TryFindIdByVoucherNum(voucherNum, null, connection, transaction, out stockMoveId);
+        }
+        /// <summary>
+        /// A keszletbizonylat-sorszam azonositasa egyetlen bizonylatallomanyon belul; ha a
+        /// stockVoucherFileId null, akkor minden allomanyban keres.
+        /// </summary>
+        public static IxrotixLookupOutcome TryFindIdByVoucherNum(string voucherNum, int? stockVoucherFileId, SqlConnection connection, SqlTransaction transaction, out int stockMoveId) {
             // stockMoveId is 0 on every outcome except Found.
             stockMoveId = 0;
             if (string.IsNullOrWhiteSpace(voucherNum)) {
@@ -76,18 +86,29 @@
             using (SqlCommand command = new SqlCommand()) {
                 command.Connection = connection;
                 command.Transaction = transaction;
-                command.CommandText = "SELECT StockMoveId FROM dbo.StockVoucher WHERE VoucherNum = @VoucherNum;";
+                // DISTINCT makes several voucher rows of one move count once. Rows without a move
+                // cannot identify anything, so they are left out here.
+                command.CommandText = "SELECT DISTINCT V.StockMoveId FROM dbo.StockVoucher AS V"
+                    + " WHERE V.VoucherNum = @VoucherNum AND V.StockMoveId IS NOT NULL";
                 // The number is trimmed first, so surrounding spaces do not affect the match;
                 // blank input has already returned NotFound without running a query.
                 command.Parameters.AddWithValue("@VoucherNum", voucherNum.Trim());
+                // The voucher file belongs to the move, so the restriction goes through StockMove.
+                // Without a file id the query does not touch that table.
+                if (stockVoucherFileId.HasValue) {
+                    command.CommandText += " AND EXISTS (SELECT 1 FROM dbo.StockMove AS M"
+                        + " WHERE M.Id = V.StockMoveId AND M.StockVoucherFileId = @StockVoucherFileId)";
+                    command.Parameters.AddWithValue("@StockVoucherFileId", stockVoucherFileId.Value);
+                }
                 using (SqlDataReader reader = command.ExecuteReader()) {
-                    // Reading stops at the second row. One row gives Found with its id, say 42,
-                    // while a second row resets the id to 0 and returns Ambiguous.
+                    // Each row is a different move, and reading stops at the second one. One row
+                    // gives Found with its id, say 42, while a second row resets the id to 0 and
+                    // returns Ambiguous.
                     while (reader.Read()) {
                         foundCount = (foundCount + 1);
                         if ((foundCount == 1)) {
-                            // GetInt32 throws if the column is NULL, so such a row ends the lookup
-                            // with an exception rather than an outcome.
+                            // The query filters out NULL move ids, so GetInt32 always has a value
+                            // to read here.
                             stockMoveId = reader.GetInt32(0);
                         }
                         else {
@@ -103,6 +124,32 @@
                 return IxrotixLookupOutcome.NotFound;
             }
             return IxrotixLookupOutcome.Found;
+        }
+        /// <summary>
+        /// A keszletmozgas beolvasasa a bizonylat sorszama alapjan; a stockVoucherFileId egyetlen
+        /// bizonylatallomanyra szukiti a keresest, null eseten minden allomanyban keres.
+        /// </summary>
+        public static IxrotixReadResult ReadByVoucherNum(string voucherNum, int? stockVoucherFileId, SqlConnection connection, SqlTransaction transaction) {
+            if (connection == null) {
+                throw new ArgumentNullException("connection");
+            }
+            if (string.IsNullOrWhiteSpace(voucherNum)) {
+                return new IxrotixReadResult(IxrotixReadOutcome.InvalidArguments, null, "a keszletbizonylat sorszama hianyzik", true);
+            }
+            int stockMoveId;
+            IxrotixLookupOutcome lookup = TryFindIdByVoucherNum(voucherNum, stockVoucherFileId, connection, transaction, out stockMoveId);
+            // An ambiguous number is an argument problem: the caller can usually resolve it by
+            // naming the voucher file, so the message suggests that only when no file was given.
+            if (lookup == IxrotixLookupOutcome.Ambiguous) {
+                string message = stockVoucherFileId.HasValue
+                    ? "a sorszam a megadott bizonylatallomanyon belul is tobb keszletmozgashoz tartozik"
+                    : "a sorszam tobb keszletmozgashoz tartozik, a bizonylatallomany megadasaval szukitheto";
+                return new IxrotixReadResult(IxrotixReadOutcome.InvalidArguments, null, message, true);
+            }
+            if (lookup != IxrotixLookupOutcome.Found) {
+                return new IxrotixReadResult(IxrotixReadOutcome.NotFound, null, "ehhez a sorszamhoz nem talalhato keszletmozgas", true);
+            }
+            return Read(stockMoveId, connection, transaction);
         }
         // A mozgas StockVoucherFileId-jenek lekerdezese.
         private static bool TryGetFileId(int stockMoveId, SqlConnection connection, SqlTransaction transaction, out int fileId) {
